The labour costs in the client profitability analysis can be off. Amounts that fall exactly on half a grosz are sometimes rounded down, and the cost of additional activities is worked out from time already cut to whole minutes, while registration cost uses the exact time. The explanation texts can also show a rate rounded to two decimals that was not the one used.

Both costs should come from exact time, with half a grosz always rounded up, and each explanation should show the figures behind its amount. The stored whole-minute count must stay as it is.

DoAnalize turns working time into money twice: once for registration, from CzasPracyKsiegowanie plus CzasPracyPoprawianie, and once for additional activities, from CzasRCPMinut. Both use the same shape, minutes / 60m * stawka wrapped in Math.Round(..., 2). Next to each amount sits a text that is supposed to explain it. The two calculations look alike but do not treat their input the same way, and neither rounds the way a reader of a złoty amount expects.

The first cause is the rounding mode. Math.Round with only a digit count sends midpoints to the even neighbour. Take 3 minutes at 50.50: 3 / 60 is exactly 0.05, the product is 2.525, and the present line stores 2.52. Someone checking this by hand gets 2.53. Whether a half grosz goes up or down depends on the digit before it, which is hard to explain in a report. MidpointRounding.AwayFromZero gives 2.53 here, and every such half then goes the same way.

Changing the mode alone is not enough, because the order of operations matters too. With 2 minutes at 50.55, the division comes first and gives 0.0333… cut off at the decimal type's precision, so the product lands a hair under 1.685. No midpoint rule can rescue that: it becomes 1.68 in either mode. Multiplying first gives 101.10, and 101.10 / 60 is exactly 1.685, which then rounds to 1.69. So I want the multiplication before the division as well as the explicit midpoint rule.

The second cause concerns additional activities only. The result of GetCzynnosciDodatkowe goes straight through Convert.ToInt32 and the cost is computed from the stored integer. The conversion suggests that the helper probably returns a fractional number of minutes. If it returns 2.5, CzasRCPMinut becomes 2, and at 60.00 per hour the cost is 2.00 instead of 2.50. Registration time is converted with Convert.ToDecimal and keeps its fraction, so identical work costs a different amount depending on which bucket it falls into.

I keep the integer in CzasRCPMinut, since the report and the dialog probably bind to it and whole minutes are a sensible figure to show. Instead I hold the time as a decimal first, fill the property from it with the same Convert.ToInt32, and feed the unrounded value to the cost. For 2.5 minutes the property is still 2 while the cost becomes 2.50. If the helper in fact returns whole minutes, this part changes nothing, and only the rounding rule matters.

The texts have to follow. The one for additional activities must show the minutes that were really used, otherwise it would claim that 2 minutes at 60.00 make 2.50. A format of 0.#### prints 2.5 for that case and still prints a plain 12 for twelve minutes. Both texts also format the rate as 0.00, although the calculation uses it in full: 480 minutes at 50.125 cost 401.00, but the text shows 50.13, which would give 401.04. With 0.00## a two-decimal rate looks as before and a finer one shows up to four places. A time with a longer fraction is still abbreviated in the additional activities text, which I accept for readability.

I considered simply correcting each expression in place. That leaves the same rule written out twice, and having two copies is how the calculations could drift apart in the first place. One private method for the amount and one for the common tail of the explanation keep them aligned, with the sixty held in a single constant that both the calculation and the text use. Being private and static, they do not alter what RentownoscWrapper inherits, and the signatures of DoAnalize and DoAnalizeAll stay as the report view and the dialog call them.

The visible effects are limited to KosztRejestracji, KosztPracyRCP and their two texts. Amounts can move by a grosz where a half is involved, and KosztPracyRCP can move by up to half a minute's worth of work, in either direction, because whole-minute rounding goes both ways. Zero minutes still give zero. The wording, the multiplication sign and the zł/h unit remain, so someone used to reading these explanations sees the same sentence with more faithful numbers.

A test should pin registration at 3 minutes and 50.50 giving 2.53, and at 2 minutes and 50.55 giving 1.69, since the second case fails if someone restores the division first. For additional activities it should check that 2.5 minutes at 60.00 yields 2.50 while CzasRCPMinut stays 2, provided such a time can be set up through the helper, which I still have to check. A rate of 50.125 should appear unrounded in both texts. The existing test that runs DoAnalizeAll for a single month probably uses round figures, but its expected amounts are worth checking against the new rule.

@@ -16,9 +16,13 @@
     /// Rentowność klientów w okresie miesięcy: dokumenty w programie Fk, dokumenty zeskanowane i poprawione w biurze,
     /// czas pracy nad klientem (sesje księgowania i poprawiania, czynności dodatkowe), koszty według ustawień biura
     /// i kwota zafakturowana klientowi (opłata miesięczna razy liczba miesięcy).
+    /// Koszty czasu pracy liczone są z dokładnego czasu i zaokrąglane do grosza, pół grosza zawsze w górę.
     /// </summary>
     public class RentownoscWrapperV2
     {
+        /// <summary>Dzielnik przeliczający minuty na godziny, wspólny dla kosztu i jego opisu.</summary>
+        private const decimal MinutWGodzinie = 60m;
+
         private readonly ContextApp context;
         private readonly IStatsFk statsFk;
         private readonly IProgramFKClass program;
@@ -69,12 +73,38 @@
 
             item.CzasPracyKsiegowanie = Convert.ToDecimal(CzasPracyHelper.GetCzasKsiegowaniaDok(context, TypStatystyk.KsiegowanieDokumentow, start, ostatniDzien, user?.Name, klient.NIP));
             item.CzasPracyPoprawianie = Convert.ToDecimal(CzasPracyHelper.GetCzasKsiegowaniaDok(context, TypStatystyk.PoprawianieDokumentow, start, ostatniDzien, user?.Name, klient.NIP));
-            item.KosztRejestracji = Math.Round((item.CzasPracyKsiegowanie + item.CzasPracyPoprawianie) / 60m * stawka, 2);
-            item.KosztRejestracjiCalcTxt = $"({item.CzasPracyKsiegowanie} min księgowania + {item.CzasPracyPoprawianie} min poprawiania) / 60 × {stawka:0.00} zł/h = {item.KosztRejestracji:0.00} zł";
+            item.KosztRejestracji = KosztPracy(item.CzasPracyKsiegowanie + item.CzasPracyPoprawianie, stawka);
+            item.KosztRejestracjiCalcTxt = OpisKosztu(
+                $"({item.CzasPracyKsiegowanie} min księgowania + {item.CzasPracyPoprawianie} min poprawiania)",
+                stawka,
+                item.KosztRejestracji);
 
-            item.CzasRCPMinut = Convert.ToInt32(CzasPracyHelper.GetCzynnosciDodatkowe(context, start, ostatniDzien, user?.ID, klient.ID));
-            item.KosztPracyRCP = Math.Round(item.CzasRCPMinut / 60m * stawka, 2);
-            item.KosztPracyRCPCalcTxt = $"{item.CzasRCPMinut} min czynności dodatkowych / 60 × {stawka:0.00} zł/h = {item.KosztPracyRCP:0.00} zł";
+            // CzasRCPMinut przechowuje pełne minuty, dlatego koszt i jego opis korzystają z czasu sprzed zaokrąglenia.
+            var minutyRCP = Convert.ToDecimal(CzasPracyHelper.GetCzynnosciDodatkowe(context, start, ostatniDzien, user?.ID, klient.ID));
+            item.CzasRCPMinut = Convert.ToInt32(minutyRCP);
+            item.KosztPracyRCP = KosztPracy(minutyRCP, stawka);
+            item.KosztPracyRCPCalcTxt = OpisKosztu(
+                $"{minutyRCP:0.####} min czynności dodatkowych",
+                stawka,
+                item.KosztPracyRCP);
+        }
+
+        /// <summary>
+        /// Koszt czasu pracy zaokrąglony do grosza (pół grosza w górę). Mnożenie poprzedza dzielenie, bo minuty / 60
+        /// często nie mają skończonego rozwinięcia i połówka grosza mogłaby zginąć jeszcze przed zaokrągleniem.
+        /// </summary>
+        private static decimal KosztPracy(decimal minuty, decimal stawka)
+        {
+            return Math.Round(minuty * stawka / MinutWGodzinie, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Opis wyliczenia kosztu: czas, stawka godzinowa i wynik. Stawka pokazywana jest z dokładnością do czterech miejsc,
+        /// żeby opis zgadzał się z kwotą także przy stawce dokładniejszej niż do grosza.
+        /// </summary>
+        private static string OpisKosztu(string czas, decimal stawka, decimal koszt)
+        {
+            return $"{czas} / {MinutWGodzinie} × {stawka:0.00##} zł/h = {koszt:0.00} zł";
         }
 
         private static bool Poprawiony(DaneFakturyStatus? status)
